The C733 register table gives no account of itself when it is built. The constructor always fills slots 0 to 27, but the slot count comes from the register description. If the description declares fewer banks, construction fails with a bare index error that says nothing about the mismatch. If it declares more, the extra slots stay null and nothing reports it. Building the table should leave a trace saying how many banks were declared and created, which slots stayed empty, and a clear error when the declared count is too small. Results and exceptions must not change.

The constructor takes two things from `crd`, an instance of `CHIPC733_Registers_Description`. `crd.BankNum` sizes `banks`, and `crd.BankDescription[i]` supplies each slot's description. It then fills slots 0 through 27 one statement at a time, each with its own `CHIPC733_BANKn_ADR` enum type. The comment above the allocation states the contract: `BankNum` must be at least 28, and a larger count leaves the extra slots null. Nothing in the code enforces that contract or reports on it.

There are two ways it goes wrong today, and both are silent about their cause. With `BankNum` of 27, the array has slots 0..26, and the assignment at `i = 27` throws an index-out-of-range exception from inside the constructor. Whoever catches it, such as the form that switches to this chip in its `case 1` or one of the tests, sees only a generic index error. Nothing says the description and this class disagree about the bank count. With `BankNum` of 30, construction succeeds but slots 28 and 29 stay null. Nothing records that, so the first sign is probably a null reference somewhere far from here, when the register form or a test walks the banks.

I want diagnostics, not new behaviour. The rule is that results and exceptions stay as they are, so I will not turn the short-count case into a different exception type or stop early. Instead I write a `System.Diagnostics.Trace.TraceError` line before the array is allocated. It names the chip, the declared count, the filled count, and that assigning slot `BankNum` will fail. The same index exception then follows as before, but the trace now explains it. I considered wrapping each assignment in a try/catch to log the failing slot and enum type. That would touch all 28 statements and change the constructor's shape for little gain, because with a short description the first failing slot is always exactly `BankNum`.

The literal 28 is currently spread across a comment and the fact that the last statement uses `i = 27`. I am bringing it into a private constant, `FilledBankCount`, so the check and the messages both use it. The comment above the allocation is reworded to name that constant instead of the bare numbers. The `i = 27` comment stays true as written. The constant is private, so no caller sees it.

The summary goes into a private helper, `ReportBankLayout`, called as the last statement of the constructor with `crd.BankNum`. It walks slots `0..describedCount-1`. For each null slot it writes a warning naming the slot, the declared count and the filled range. Then it writes one information line with the number of banks created and slots left empty. I bound the loop by the declared count, not a length property, so it only relies on `banks` being indexable, as the existing assignments already do. It uses `ChipName`, which the constructor sets to "C733" before the check and the helper run, so every message starts with the chip name. The helper only runs when every assignment succeeded, which means `BankNum` was at least 28.

Concrete cases follow. With `BankNum` of 28, nothing is written today; now there is no error, no warnings, and one line: "C733: 28 register banks created, 0 slots left empty." With `BankNum` of 30, nothing is written today and slots 28 and 29 are null. Now there are two warnings, "C733: register bank slot 28 of 30 has no bank; only slots 0..27 are filled." and the same for slot 29, then "C733: 28 register banks created, 2 slots left empty." The nulls themselves stay exactly as before. With `BankNum` of 27, the error line names 27 declared against 28 filled, and the same index exception is still thrown.

I use the fully qualified `System.Diagnostics.Trace` instead of a using directive. The file has no imports today, and a short name like `Trace` could clash with a type in the `RegisterData` namespace that I cannot rule out. `Trace` methods compile only when TRACE is defined, which is the default for normal builds. Without listeners the default listener just forwards to the debugger, so callers and tests see no change in results or exceptions.

A test can attach a custom `TraceListener`, construct `C733RegisterData`, and assert two things. The information line reports the created count, and no error or warning lines appear for the shipped description, which probably declares exactly 28 banks. That pins the description and the constructor together. Existing assertions, such as the form's `ChipData` being a `C733RegisterData`, are unaffected.

@@ -6,6 +6,11 @@
     /// </summary>
     public class C733RegisterData : ChipRegisterData
     {
+        /// <summary>
+        /// Number of banks the constructor fills, slots 0 through FilledBankCount - 1.
+        /// </summary>
+        private const int FilledBankCount = 28;
+
         public C733RegisterData()
         {
             // i is only the slot index written in each statement below.
@@ -14,8 +19,14 @@
             RegisterData.CHIPC733_Registers_Description crd = new CHIPC733_Registers_Description();
 
             ChipName = "C733";
-            // Slots 0..27 are assigned below, so crd.BankNum must be at least 28; a larger count
-            // leaves the extra slots null.
+            // Slots 0..FilledBankCount - 1 are assigned below, so crd.BankNum must be at least
+            // FilledBankCount; a larger count leaves the extra slots null and is reported at the end.
+            if (crd.BankNum < FilledBankCount)
+            {
+                System.Diagnostics.Trace.TraceError(
+                    "{0}: description declares {1} register banks but {2} are filled; assigning slot {1} will fail.",
+                    ChipName, crd.BankNum, FilledBankCount);
+            }
             banks = new ChipRegisterBank[crd.BankNum];
 
             i = 0;
@@ -104,6 +115,31 @@
             i = 27;
             // Last bank filled; banks past index 27 are never created here.
             banks[i] = new ChipRegisterBank(crd.BankDescription[i], typeof(RegisterData.CHIPC733_BANK27_ADR));
+
+            ReportBankLayout(crd.BankNum);
+        }
+
+        /// <summary>
+        /// Writes a trace summary of the bank table: each slot the description declares but the
+        /// constructor leaves null, and how many banks were created.
+        /// </summary>
+        private void ReportBankLayout(int describedCount)
+        {
+            int missing = 0;
+            for (int slot = 0; slot < describedCount; slot++)
+            {
+                if (banks[slot] == null)
+                {
+                    missing++;
+                    System.Diagnostics.Trace.TraceWarning(
+                        "{0}: register bank slot {1} of {2} has no bank; only slots 0..{3} are filled.",
+                        ChipName, slot, describedCount, FilledBankCount - 1);
+                }
+            }
+
+            System.Diagnostics.Trace.TraceInformation(
+                "{0}: {1} register banks created, {2} slots left empty.",
+                ChipName, describedCount - missing, missing);
         }
     }
 }
